A row built from a source row only comes out right when every cell carries a reference and the cells are stored in ascending column order. A cell without a reference stops the build with an exception, although the spreadsheet format makes that attribute optional. One out-of-order or repeated cell silently blanks every stored cell after it. Stored cells should land in their own column whatever their order, with the first winning when two claim one column. Cells and rows that carry no position should take the one implied by what precedes them, instead of failing or reporting row 0.

The row builder moves through the page's columns and the source cells in step. It looks for the first cell at or past BeginColumn, remembers its column in num, and each time the loop column equals num it uses that cell and moves on to the next sibling. That only works while the file behaves: every cell has to carry a reference, and the references have to rise strictly from left to right.

The first assumption breaks loudly. Both the search and the advance step read CellReference.Value with no check, so a cell with no reference attribute gives a null CellReference and a NullReferenceException. The attribute is optional in the spreadsheet format, and some writers leave it out to save space. A reader is then expected to place the cell one column after the cell before it, or in the first column if it opens the row.

The second assumption breaks quietly, which is worse. Take a page covering columns 1 to 4 and a row stored as A1, C1, B1, D1. Column 1 matches, num becomes 3, column 2 is built empty, and column 3 matches C1. The next sibling is B1, so num becomes 2. Column 4 does not equal 2 and is built empty. B1 is lost, and so is D1, which did nothing wrong. The walk can never leave a target that lies behind it.

A repeated reference takes the same path. With A1, A1, B1, the first A1 is used at column 1, num is set to 1 again, and column 2 no longer matches, so B1 disappears. I want the first of the two to keep winning, since that is the one used today, while the cells behind it survive.

Patching the walk does not get me far. Skipping siblings whose column is behind the loop would save D1 in the first example but still lose B1. The real trouble is pairing two sequences by position when only one is known to be sorted. So I gather the row's cells into a dictionary keyed by column first, and let the column loop ask it for each column. For A1, C1, B1, D1 this yields four source cells in columns 1, 2, 3 and 4.

Sorting the cells would also work, but it needs a rule for ties and still leaves the advance logic in place. The lookup makes the duplicate rule explicit in one condition and removes num together with its special zero. The column loop still decides the order in which cells are created and appended. That matters because the sheet code walks the finished Cells list and treats the entry at m + 1 as the right-hand neighbour.

Implied columns have to be worked out in document order, over the whole row, before any page filter applies. If the counting started at BeginColumn, an unreferenced cell on the second page would be counted from the wrong place. So CollectCells keeps a running column, sets it from the reference when there is one and adds one when there is not, and only then tests the page range. For A1, an unreferenced cell and D1, the middle cell resolves to column 2.

I start that running column at zero, so the first unreferenced cell becomes column 1. The present code already uses zero as its marker for no cell, which only makes sense if real columns start at 1, so the two agree. An empty reference string is treated like a missing one, because it says nothing about position either.

Knowing the column inside this method is probably not enough. The cell itself is handed to ITC.NE, which receives no separate column and so most likely reads the reference again. I therefore write the implied reference onto the cell before it is used. In a row numbered 5, two bare cells become A5 and B5 where today the first one throws. The letters come from a small base-26 conversion without a zero digit, so column 26 is Z and column 27 is AA.

Writing to the source cell deserves some caution, because it alters the loaded document in memory. The value only states what the position already means, and it is set only on cells that are placed on the page. A later page that reads the same row computes the same column from it, so repeating the work is harmless. Whether anything saves this document afterwards still has to be checked; if so, the file would gain explicit references with the same meaning.

A reference also needs a row number, and that exposes the matching gap one level up. A row without an index gets Index 0 today, which would produce A0. The row number is optional in the format too and follows from the rows before it. GetRowIndex returns the stored number when there is one; otherwise it counts through the preceding rows, restarting from each explicit number. A bare row after one numbered 7 becomes 8.

The previousRow parameter looks like a shortcut for this, but it is not reliable. A hidden row makes the method return null, and the sheet code begins with a null previous row, so adding one to the previous index would miscount after a hidden row. Counting the source siblings includes hidden rows naturally. The price is a scan of the earlier rows for each unnumbered row, which grows quadratically in a sheet that numbers none of them. Rows with an index return at once, so ordinary files pay nothing.

There is a small cost for the cells as well. The present search stops early, whereas the collection reads every reference in the row for each page, because an out-of-order cell can sit anywhere. It also means a malformed reference beyond the page's last column is now parsed where the walk might have stopped before it. I leave malformed text to WOC as it is, since guessing a column for it would be a different decision. The custom-format and style fallbacks keep their present values.

A test should pin down the resulting columns rather than the mechanism. I would cover the shuffled row A1, C1, B1, D1, the repeated A1 followed by B1, a row with no references at all, and a mix where a bare cell follows an explicit one. A page whose BeginColumn lies past the first bare cells checks that counting starts at the row and not at the page. For rows, a bare row after a hidden one should get the next number, and an ordinary ascending row should give the same cells as before.

@@ -3,9 +3,12 @@
  * lets cell text overflow into neighbouring cells. Each G overload creates the cells column by
  * column while moving the shared SVG document's BO.N cursor. It then restores the cursor's X to
  * the row start and advances its Y by the row height, so rows must be built top to bottom in
- * order. H runs on a finished row and widens the content boxes of cells that overflow.
+ * order. Source cells are looked up by column, so their order in the file does not matter, and
+ * rows or cells stored without a position take the one implied by what precedes them. H runs on
+ * a finished row and widens the content boxes of cells that overflow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace A
@@ -120,6 +123,11 @@
       return row;
     }
 
+    /// <summary>
+    /// Used when there is a source Row element. Each page column takes the source cell that
+    /// belongs to it, or an empty cell when the row stores none for that column. Returns null for
+    /// a hidden row.
+    /// </summary>
     internal static COC G(Row source, COC previousRow, WVC page, XVC sheet)
     {
       // A hidden row returns null before the cursor is touched, so it takes no vertical space on
@@ -129,8 +137,9 @@
         return null;
       COC row = new COC();
       row.Parent = sheet;
-      // A missing index, custom-format flag or style index falls back to 0 or false.
-      row.Index = (uint)(source.RowIndex != null ? source.RowIndex.HasValue ? (int)source.RowIndex.Value : 0 : 0);
+      // A missing index is implied by the rows before this one. A missing custom-format flag or
+      // style index falls back to false or 0.
+      row.Index = GetRowIndex(source);
       row.HasCustomFormat = source.CustomFormat != null ? source.CustomFormat.HasValue ? source.CustomFormat.Value : false : false;
       row.StyleIndex = (uint)(source.StyleIndex != null ? source.StyleIndex.HasValue ? (int)source.StyleIndex.Value : 0 : 0);
       row.Height = sheet.Settings.DefaultRowHeight;
@@ -147,36 +156,18 @@
       if (sheet.Settings.RightToLeft)
         svgDocument.BO.N.X = sheet.N.Width - sheet.Q;
       double x = svgDocument.BO.N.X;
-      Cell current = null;
-      uint num = 0;
-      // Finds the first source cell at or past BeginColumn. If there is none, num stays 0 as a
-      // no-cell marker and the columns are built without source cells.
-      foreach (Cell cell in source.Elements<Cell>())
-      {
-        WOC woc = new WOC(cell.CellReference.Value);
-        if (woc.G >= page.BeginColumn)
-        {
-          current = cell;
-          num = woc.G;
-          break;
-        }
-      }
-
-      // Walks the page columns and the source cells together. When the column equals num, the
-      // source cell is used and its next sibling becomes the target; otherwise an empty cell is
-      // made for the column. This relies on the cells being in ascending column order, because a
-      // cell that comes out of order is never matched.
+      // The source cells are collected by column first, so a cell that is stored out of order
+      // neither gets lost nor hides the cells after it. A column without a source cell gets an
+      // empty one.
+      Dictionary<uint, Cell> sourceCells = CollectCells(source, row.Index, page);
       for (uint column = page.BeginColumn; column <= page.EndColumn; ++column)
       {
-        if (column == num)
+        Cell current;
+        if (sourceCells.TryGetValue(column, out current))
         {
           ITC itc = ITC.NE(current, row, page, sheet, sheet.Parent, svgDocument.AO as VCD);
           if (itc != null)
             row.Cells.Add(itc);
-          current = current.NextSibling<Cell>();
-          num = 0U;
-          if (current != null)
-            num = new WOC(current.CellReference.Value).G;
         }
         else
         {
@@ -189,6 +180,68 @@
       svgDocument.BO.N.X = x;
       svgDocument.BO.N.Y += row.Height;
       return row;
+    }
+
+    /// <summary>
+    /// Returns the stored index of the row. Without one, the row follows directly after the row
+    /// before it, so the preceding rows are counted, starting again at each stored index. Hidden
+    /// rows count as well.
+    /// </summary>
+    private static uint GetRowIndex(Row source)
+    {
+      if (source.RowIndex != null && source.RowIndex.HasValue)
+        return source.RowIndex.Value;
+      uint rowIndex = 0;
+      foreach (Row sibling in source.ElementsBefore().OfType<Row>())
+      {
+        if (sibling.RowIndex != null && sibling.RowIndex.HasValue)
+          rowIndex = sibling.RowIndex.Value;
+        else
+          ++rowIndex;
+      }
+
+      return rowIndex + 1;
+    }
+
+    /// <summary>
+    /// Collects the source cells that lie in the page's column range, keyed by column. When
+    /// several cells claim the same column, the first one in the file is kept.
+    /// </summary>
+    private static Dictionary<uint, Cell> CollectCells(Row source, uint rowIndex, WVC page)
+    {
+      Dictionary<uint, Cell> result = new Dictionary<uint, Cell>();
+      uint column = 0;
+      foreach (Cell cell in source.Elements<Cell>())
+      {
+        // A cell without a reference sits one column after the cell stored before it. The column
+        // is tracked over the whole row, including cells outside the page.
+        bool hasReference = cell.CellReference != null && !string.IsNullOrEmpty(cell.CellReference.Value);
+        if (hasReference)
+          column = new WOC(cell.CellReference.Value).G;
+        else
+          ++column;
+
+        if (column < page.BeginColumn || column > page.EndColumn || result.ContainsKey(column))
+          continue;
+        // The implied reference is written to the cell, so code that receives the cell can read
+        // its position as usual.
+        if (!hasReference)
+          cell.CellReference = GetReference(column, rowIndex);
+        result.Add(column, cell);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a reference such as "AA5" from a column and a row index that both start at 1.
+    /// </summary>
+    private static string GetReference(uint column, uint rowIndex)
+    {
+      string letters = string.Empty;
+      for (uint rest = column; rest > 0; rest = (rest - 1) / 26)
+        letters = (char)('A' + (rest - 1) % 26) + letters;
+      return letters + rowIndex;
     }
 
     /// <summary>
